A configuration holds four modes, but they can only be reached as four separately named fields. Code that works on a selected mode has to branch over those names, and so does anything that rearranges modes or checks which ones were changed. Make modes usable by number, 1 to 4: fetch one, replace one with an independent copy, copy one onto another, swap two, and list the numbers that differ from another configuration, ignoring version and system settings. A number outside the range must be refused with a clear exception. Existing fields, message bytes and equality results must stay as they are.

The four modes exist here only as mode1, mode2, mode3 and mode4. The copy constructor, fromBuffer, getBuffer and Equals each spell out all four names by hand. Nothing takes a mode number, so code that starts from a number, such as a selected slot, has to turn it into a field name itself. That mapping belongs to Configuration, because this class decides which mode comes first in the message.

The need goes beyond reading a field. Moving a setup from one slot to another is a natural operation on a device with four modes, and it is easy to get wrong with plain assignment. Writing mode2 = mode1 makes both names point at one object. A later change to one then shows up in the other, which is exactly what the copy constructor avoids by building new blocks.

Sharing does even more harm when a message is read. The present fromBuffer calls mode1.fromBuffer and then mode2.fromBuffer on whatever objects the fields hold. If both fields hold the same object, the second read overwrites the first and both slots end up with the second block's values. Any operation that moves modes around should therefore leave each slot with an object of its own.

I want one place that maps a number to a field, with everything else going through it. That is getMode for reading and setMode for writing, each a switch over 1 to 4. The numbering starts at 1 because the field names do. A zero-based index would make index 0 mean mode1, and every caller would have to remember that shift.

The obvious alternative is to replace the four fields with an array. The loops would be a little shorter, but the fields are probably used by name elsewhere in the program, and turning them into properties would break any ref or out use of them. Keeping the fields and putting the switch beside them gives the same convenience and leaves existing code compiling. The cost is two switches that have to agree, which is small for four cases.

getMode returns the block itself, so editing the result changes the configuration, just as editing mode3 directly does. setMode stores a copy built by ModeConfiguration's copy constructor, which this class already relies on. The asymmetry is deliberate: handing out a copy would make number-based editing useless, while storing the caller's object would bring back the sharing problem. Both comments say so, since a caller could reasonably guess otherwise.

With setMode copying, copyMode is just setMode applied to the result of getMode, and swapModes needs only one local to hold the first block. One consequence is worth knowing: after either operation the affected slots hold new objects. A reference fetched earlier then points at a detached block, so a caller that wants to go on editing should fetch the mode again.

Invalid numbers fail with a plain Exception whose text carries the offending value, in the same message style the length checks use. Number 5 gives "mode number(5) not between 1 and 4", and 0 fails the same way. The order inside swapModes matters here: both blocks are fetched before anything is stored, so swapModes(1, 5) throws with mode1 untouched. copyMode with a bad target also throws before any field is assigned.

For the differences I add getDifferingModes, which returns the mode numbers in ascending order. It compares blocks with the same ModeConfiguration Equals call that Equals uses today, and it leaves version and system out because the question is only about modes. An empty list therefore does not mean the configurations are equal, and its comment has to say that, or someone will use it as a shortcut for Equals.

It is tempting to build Equals on that list and test for a count of zero. I prefer not to, because the present condition stops at the first mismatch while the list always visits all four modes. If a later mode were null, the present code could return false before reaching it, whereas the list version would throw. So Equals keeps version first, then system, then modes 1 to 4, and returns at the first difference.

Take two configurations with equal version and system, where the first holds modes A, B, C, D, all distinct, and the second is its copy. Today Equals gives true, and it still does with the loop. After swapModes(1, 3) on the second, its modes are C, B, A, D. Equals gives false under either form of the comparison, and getDifferingModes gives 1 and 3. Under the present lines a caller reaches that last answer only by writing four comparisons of its own.

The message must not move by a byte. For A, B, C, D the present getBuffer appends version, system, A, B, C, D, and the loop from 1 to 4 appends the same sequence. In fromBuffer, call the position after the system block p and the mode size m. The modes are read today at p, p + m, p + 2m and p + 3m, and the loop visits exactly those positions, advancing by ModeConfiguration.getSize() after each read.

The count goes into a constant, MODECOUNT, so the loops and the exception text agree. I make it const rather than a mutable static like VERSION, because changing it at run time could never work: a fifth mode needs a field, two switch cases and a different message size. getSize stays at 601, since it describes a fixed format. Only its comment changes, to state the sum in terms of MODECOUNT, so whoever raises the count is led to that number too.

Tests should pin the behaviour that is easy to lose. Getting numbers 1 to 4 returns the very objects in mode1 to mode4, and 0 and 5 throw. After copying mode 1 onto mode 2 the two compare equal but are different objects, and so are the blocks after a swap. Swapping a mode with itself leaves an equal configuration, and a failed swap changes nothing. A configuration with four different modes should also survive getBuffer followed by fromBuffer with each mode still in its own slot, which catches a wrong case in the switch used on both sides only if the fields are checked by name.

@@ -21,6 +21,13 @@
         /// </summary>
         public static int VERSION = 19;
 
+        /// <summary>
+        /// Modes are numbered 1 to MODECOUNT, matching mode1 to mode4, and stand in the message in
+        /// that order. Raising it also needs a new field, new cases in getMode and setMode, and a
+        /// new value in getSize().
+        /// </summary>
+        public const int MODECOUNT = 4;
+
         public int version = Configuration.VERSION;
         public SystemConfiguration system = new SystemConfiguration();
         public ModeConfiguration mode1 = new ModeConfiguration();
@@ -49,15 +56,47 @@
         {
             version = obj.version;
             system = new SystemConfiguration(obj.system);
-            mode1 = new ModeConfiguration(obj.mode1);
-            mode2 = new ModeConfiguration(obj.mode2);
-            mode3 = new ModeConfiguration(obj.mode3);
-            mode4 = new ModeConfiguration(obj.mode4);
+            for (int number = 1; number <= MODECOUNT; number++)
+                setMode(number, obj.getMode(number));
+        }
+
+        /// <summary>
+        /// Returns the block itself, not a copy, so edits to the result change this configuration.
+        /// </summary>
+        public ModeConfiguration getMode(int number)
+        {
+            switch (number)
+            {
+                case 1: return mode1;
+                case 2: return mode2;
+                case 3: return mode3;
+                case 4: return mode4;
+                default:
+                    throw new Exception("mode number(" + number + ") not between 1 and " + MODECOUNT);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of mode, so that no two slots share one block; with a shared block,
+        /// fromBuffer would overwrite the first slot's values with those of the second.
+        /// </summary>
+        public void setMode(int number, ModeConfiguration mode)
+        {
+            ModeConfiguration copy = new ModeConfiguration(mode);
+            switch (number)
+            {
+                case 1: mode1 = copy; break;
+                case 2: mode2 = copy; break;
+                case 3: mode3 = copy; break;
+                case 4: mode4 = copy; break;
+                default:
+                    throw new Exception("mode number(" + number + ") not between 1 and " + MODECOUNT);
+            }
         }
 
         /// <summary>
         /// Fixed at 601, which has to equal 2 version bytes plus SystemConfiguration.getSize() plus
-        /// four times ModeConfiguration.getSize(), or the length checks disagree with the bytes
+        /// MODECOUNT times ModeConfiguration.getSize(), or the length checks disagree with the bytes
         /// that fromBuffer reads and getBuffer writes.
         /// </summary>
         public static int getSize()
@@ -78,14 +117,11 @@
             position += 2;
             system.fromBuffer(buffer, position);
             position += SystemConfiguration.getSize();
-            mode1.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode2.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode3.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode4.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
+            for (int number = 1; number <= MODECOUNT; number++)
+            {
+                getMode(number).fromBuffer(buffer, position);
+                position += ModeConfiguration.getSize();
+            }
         }
 
         /// <summary>
@@ -98,10 +134,8 @@
 
             buffer.AddRange(NumberConvert.toBufferUInt16(version));
             buffer.AddRange(system.getBuffer());
-            buffer.AddRange(mode1.getBuffer());
-            buffer.AddRange(mode2.getBuffer());
-            buffer.AddRange(mode3.getBuffer());
-            buffer.AddRange(mode4.getBuffer());
+            for (int number = 1; number <= MODECOUNT; number++)
+                buffer.AddRange(getMode(number).getBuffer());
 
             return buffer.ToArray();
         }
@@ -112,11 +146,48 @@
         /// </summary>
         public bool Equals(Configuration obj)
         {
-            if (version.Equals(obj.version) && system.Equals(obj.system) &&
-                mode1.Equals(obj.mode1) && mode2.Equals(obj.mode2) &&
-                mode3.Equals(obj.mode3) && mode4.Equals(obj.mode4))
-                return true;
-            return false;
+            if (!version.Equals(obj.version) || !system.Equals(obj.system))
+                return false;
+            for (int number = 1; number <= MODECOUNT; number++)
+            {
+                if (!getMode(number).Equals(obj.getMode(number)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the modes that differ from those of obj, in ascending order.
+        /// Version and system are not compared, so an empty list does not mean Equals is true.
+        /// </summary>
+        public List<int> getDifferingModes(Configuration obj)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= MODECOUNT; number++)
+            {
+                if (!getMode(number).Equals(obj.getMode(number)))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The target slot gets a new block; a reference to its former block is detached.
+        /// </summary>
+        public void copyMode(int source, int target)
+        {
+            setMode(target, getMode(source));
+        }
+
+        /// <summary>
+        /// Both slots get new blocks, as in copyMode. Both numbers are checked before either slot
+        /// changes.
+        /// </summary>
+        public void swapModes(int first, int second)
+        {
+            ModeConfiguration previous = getMode(first);
+            setMode(first, getMode(second));
+            setMode(second, previous);
         }
     }
 
